When a user selects a time in the schedule, the view model works out which access block lies under it but only hands the result to the shared State. The view has nothing to bind to, so it cannot show which block a booking would fall in. Let the view bind to the access block under the current selection. It should be empty when nothing is selected or no block matches, and stay right when the slots are replaced, added or removed. What State receives, and when, must not change, and SelectedSlot itself still announces nothing.

The SelectedSlot setter already does the interesting work. For a non-null selection it searches MasterSlot for an AccessBlockSlot with the same first resource name, the same weekday and a time range that contains the start of the selection. The result goes to State.SelectedSlot and nowhere else. The view model has no property for it and raises no notification, so a binding cannot follow it.

State is not a good substitute for the view. When the selection becomes null the setter skips the search altogether, so State keeps the last block found. That may well suit whatever reads State, for instance a booking step that runs after the selection has gone, and I have no reason to alter it. A panel bound to that value, though, would go on showing a block with nothing selected. The view needs its own answer, tied to the current selection.

The second gap is that the search happens only at the moment of selection. The MasterSlot setter assigns the collection and announces MasterSlot, but does not look at the selection again. If the slots are reloaded while a cell stays selected, a result stored at selection time could refer to a block that no longer exists. So copying the found block into a second field beside State would solve only half the problem.

I therefore prefer a read-only property, SelectedAccessBlock, that computes its value on each read from the current selectedSlot and masterSlot. Nothing is stored, so nothing can go stale, and the only duty left is to announce when the answer may have changed. There are three such moments: the selection is set, MasterSlot is replaced, or items in the collection change. The cost is one more pass over the slots per read, which should be acceptable for a schedule, since every selection already makes the same pass.

The collection case deserves care. MasterSlot is an ObservableCollection, so other code may assign an empty one and fill it afterwards, or clear and refill the existing one. Announcing only on replacement would leave the view with the empty answer from the first step. I subscribe to CollectionChanged in the setter and detach from the previous collection first, so a discarded collection neither triggers notifications nor keeps a reference to this view model. Both steps need a null check: the field is null before the first assignment, and the setter accepts null today. This needs the System.Collections.Specialized import for the event argument type.

The matching rule must not exist twice, so the query moves into a private FindAccessBlock that both the setter and the new property use. I keep the conditions, their order and the ToList call as they are. The ToList matters slightly: it walks every slot, so a slot with an empty Resources list throws wherever it sits, and stopping at the first match would change that. The method returns Slot, the element type of MasterSlot, and the setter still applies the cast to AccessBlockSlot before writing State. The new property is typed Slot too, which the view can bind to without trouble.

Take a Monday block from 09:00 to 12:00 and a selection on the same resource at Monday 11:30. Today State.SelectedSlot becomes that block and the view learns nothing. With the new property State gets the same block, and SelectedAccessBlock returns it and is announced. If the selection is then set to null, State still holds the block, while SelectedAccessBlock is null. A selection at 12:00 finds nothing in either place, because the end comparison is strict.

Now keep the 11:30 selection and clear MasterSlot. State stays as the selection left it, both before and after this work, because I deliberately publish to it only from the SelectedSlot setter. A reload that passes through an empty collection would otherwise wipe a block that someone may still be relying on. SelectedAccessBlock becomes null and is announced, and when a matching block is added back it is announced again and returns that block.

Order inside the SelectedSlot setter matters as well. The notification has to come after selectedSlot is assigned, or a binding would read the answer for the previous selection. SelectedSlot itself stays silent as it is now, so its comment needs to say that only the derived value is announced. One limit remains: altering the times of a slot in place changes no collection, so no notification follows, though the next read is correct.

ResourceScheduleView and ScheduleNavigationView both expose this view model through a ViewModel property, and nothing they rely on is renamed or retyped. Tests should pin down the 11:30 and 12:00 cases, the null selection with State retained, and notifications after replacing, clearing and adding to MasterSlot. One more should check that changes to a replaced collection no longer raise anything. Showing the block on screen still takes a binding in the view's own markup.

@@ -5,11 +5,13 @@
  * dictionaries index these by that number. The constructor also creates the appointment
  * collections and wires every command to a pair of handler and can-execute methods of the class.
  * MasterSlot holds the slots that the SelectedSlot setter searches to find the access block under
- * a selection. That block is published to the shared State.
+ * a selection. That block is published to the shared State, and SelectedAccessBlock lets the view
+ * bind to the block under the current selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -69,8 +71,8 @@
     private DateTime lastAutoRefresh;
 
     /// <summary>
-    /// The slots searched by the SelectedSlot setter; it must be non-null before a selection is
-    /// made, and the constructor creates it empty for that reason.
+    /// The slots searched for the access block under a selection; it must be non-null before a
+    /// selection is made, and the constructor creates it empty for that reason.
     /// </summary>
     private ObservableCollection<Slot> masterSlot;
     private Slot selectedSlot;
@@ -196,13 +198,27 @@
       }
       set
       {
+        // Follow only the current collection, so a replaced one no longer raises notifications.
+        if (this.masterSlot != null)
+        {
+          this.masterSlot.CollectionChanged -= this.OnMasterSlotCollectionChanged;
+        }
+
         this.masterSlot = value;
+
+        if (this.masterSlot != null)
+        {
+          this.masterSlot.CollectionChanged += this.OnMasterSlotCollectionChanged;
+        }
+
         this.RaisePropertyChanged(() => this.MasterSlot);
-      }
-    }
-
-    /// <summary>
-    /// Unlike the other properties, this setter raises no change notification.
+        this.RaisePropertyChanged(() => this.SelectedAccessBlock);
+      }
+    }
+
+    /// <summary>
+    /// Unlike the other properties, this setter raises no change notification for itself, only for
+    /// SelectedAccessBlock, which depends on it.
     /// </summary>
     public Slot SelectedSlot
     {
@@ -216,18 +232,7 @@
         // for a block.
         if (value != null)
         {
-          // Matches on the first resource's name, the weekday and the time of day, ignoring the
-          // date, with the start inside the half-open range [Start, End). Example: a Monday block
-          // from 09:00 to 12:00 matches a Monday selection at 11:30 but not one at 12:00. A slot
-          // with an empty Resources list throws here. When blocks overlap, the first one in
-          // MasterSlot order wins, and the is filter makes the final as cast always succeed.
-          var accessBlockSlot = (from x in MasterSlot
-                                 where (x.Resources[0].ResourceName == value.Resources[0].ResourceName)
-                                 where (x.Start.DayOfWeek == value.Start.DayOfWeek)
-                                 where (x.Start.TimeOfDay <= value.Start.TimeOfDay)
-                                 where (x.End.TimeOfDay > value.Start.TimeOfDay)
-                                 where (x is AccessBlockSlot)
-                                 select x).ToList().FirstOrDefault() as AccessBlockSlot;
+          var accessBlockSlot = this.FindAccessBlock(value) as AccessBlockSlot;
 
           // Becomes null when no block matches, which clears any block recorded by an earlier
           // selection.
@@ -235,6 +240,25 @@
         }
 
         this.selectedSlot = value;
+        this.RaisePropertyChanged(() => this.SelectedAccessBlock);
+      }
+    }
+
+    /// <summary>
+    /// The access block under the current selection, or null when nothing is selected or no block
+    /// matches. It is looked up on every read, so unlike State.SelectedSlot it never outlives the
+    /// selection or the slots it came from.
+    /// </summary>
+    public Slot SelectedAccessBlock
+    {
+      get
+      {
+        if ((this.selectedSlot == null) || (this.masterSlot == null))
+        {
+          return null;
+        }
+
+        return this.FindAccessBlock(this.selectedSlot);
       }
     }
 #endregion Properties
@@ -432,5 +456,29 @@
     /// </summary>
     public ICommand ToggleIntegratedModeCommand { get; private set; }
 #endregion Properties
+
+#region Access Block Lookup
+    /// <summary>
+    /// Matches on the first resource's name, the weekday and the time of day, ignoring the date,
+    /// with the start inside the half-open range [Start, End). Example: a Monday block from 09:00
+    /// to 12:00 matches a Monday selection at 11:30 but not one at 12:00. A slot with an empty
+    /// Resources list throws here. When blocks overlap, the first one in MasterSlot order wins.
+    /// </summary>
+    private Slot FindAccessBlock(Slot selection)
+    {
+      return (from x in MasterSlot
+              where (x.Resources[0].ResourceName == selection.Resources[0].ResourceName)
+              where (x.Start.DayOfWeek == selection.Start.DayOfWeek)
+              where (x.Start.TimeOfDay <= selection.Start.TimeOfDay)
+              where (x.End.TimeOfDay > selection.Start.TimeOfDay)
+              where (x is AccessBlockSlot)
+              select x).ToList().FirstOrDefault();
+    }
+
+    private void OnMasterSlotCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.RaisePropertyChanged(() => this.SelectedAccessBlock);
+    }
+#endregion Access Block Lookup
   }
 }
